The inventory report checks only confirm that a code, a description and a user name turn up somewhere in the generated PDF. All pages are read as one joined text, so nothing shows what happens when a report runs past the first page. A real stock count can be long, and a row lost, repeated or shuffled at a page break would mislead whoever reads it. Please cover a long inventory report: it should span more than one page, with every item on exactly one page and in the order given. The existing checks must stay as they are.

The present reading helper, TextoPdf, opens the file with PdfReader, decodes each page's raw content as code page 1252 and joins everything into one string. That is enough for asking whether a word was printed at all, but it throws away the page boundaries. After the join there is no way to tell a one-page report from a five-page one, nor on which page a given row landed.

The inventory test builds on that string with three Contains checks: INV-001, Falda azul and inventarios. The call passes 8 and 7 as its last two arguments, which probably are the totals of a very small table, so the report very likely stays on one page. Page breaks are where a table report tends to go wrong, and these checks have nothing to say about them. A row dropped at the foot of a page, or printed again at the top of the next, leaves all three satisfied.

The first thing I need is the pages kept apart. I turn the reading code into PaginasPdf, which returns a string array with one entry per page, and leave TextoPdf as a thin wrapper that concatenates that array. Its signature and its result stay the same, so any other test that reads a PDF through it, as the sale sheet test probably does, is unaffected. ToArray runs the query before lector.Close(), so no page is read after the reader is closed, just as Concat forces it today.

The alternative is to keep the joined string and put a separator between pages. That would alter the text every caller gets and would need a character that can never occur in a content stream. An array is plainer and carries the page count for free. Asking the reader for NumberOfPages alone would prove the report is long, but not that each row sits on a single page.

The second need is finding the file. The inventory test looks in the Hydra reports folder under the user's documents, filters by write time against antes, insists on a single match, reads it and deletes it. A second inventory test needs exactly those steps, so I move them into RecogerInventario, which takes the moment and returns the pages. The Single check and the delete before any assert keep their meaning. The existing test then concatenates the returned pages and runs the same three asserts on the same text. The comment about subtracting one second refers to the >= filter, so it has to say where that filter now lives.

For the long report I use 200 rows. On a sheet 842 points high, the height of A4, that would leave about 4.2 points per row even with no margins or headings, which no readable table uses. So more than one page is a safe expectation without tying the test to a particular font or row height, and I assert only that the array has more than one entry. Pinning an exact page count would break on any harmless layout tweak. Each row has 1 in Sistema and 1 in Real, so passing 200 and 200 agrees with the sums.

The codes run from INV-001 to INV-200 with three digits throughout. The padding matters because the search is a plain Contains: an unpadded INV-1 would also match inside INV-10 and the uniqueness check would fail for no good reason. At equal length no code can be contained in another. It also keeps the codes as long as the INV-001 the existing test already finds as one literal string, so I do not expect the column to break them differently.

Take a report whose first page ends with INV-040 and whose second should begin with INV-041. If INV-041 is lost, the present style of check still finds INV-001 in the joined text and passes; under the new test, Assert.Single over the pages finds zero matches for INV-041 and fails. If INV-040 is printed on both pages, Contains is again true, while Assert.Single finds two matches and fails. With a correct report each code matches one page and the loop goes through.

Order needs its own check, since every row could be present once and still come out shuffled. I join the pages and take the ordinal IndexOf of each code, then compare those positions with the same positions sorted. If INV-002 were written ahead of INV-001, the first position would be larger than the second and the arrays would differ. A missing code would give -1, but the Single loop has already failed by then. This relies on the content stream following row order, which is probably how the table is written but still has to be checked against the report code.

One limit remains: a code printed twice on the same page passes, because the uniqueness check counts pages rather than occurrences. I accept that, since the purpose is the page break. The new test also sets HAgente.Usuario itself, because that is static state and the test must not depend on which one runs first. If the long report turns out to lose rows, the test should fail and the fix belongs in the report, not here.

@@ -1,6 +1,7 @@
 /*
  * Checks report, backup, ticket and drawing code without a screen or device. Generated PDFs are
- * read back and their raw page content searched for expected text. A database export is imported
+ * read back and their raw page content searched for expected text, page by page when the report
+ * is long. A database export is imported
  * into a sibling database and the table, trigger and row counts are compared. Ticket bytes are
  * read from the capture in Factory.Escrito, keyed by port name. A shape container is drawn to a
  * bitmap and single pixels are sampled.
@@ -26,25 +27,42 @@
 {
     public class StubsTests
     {
-        private static string TextoPdf(string archivo)
+        private static string[] PaginasPdf(string archivo)
         {
             PdfReader lector = new PdfReader(archivo);
             // Pages are numbered from 1. Each page's raw content stream is decoded as code page
-            // 1252 and joined. Literal text strings appear in that stream, so a plain Contains
+            // 1252. Literal text strings appear in that stream, so a plain Contains
             // finds them without full text extraction.
-            string texto = string.Concat(Enumerable.Range(1, lector.NumberOfPages).Select(p => Encoding.GetEncoding(1252).GetString(lector.GetPageContent(p))));
+            string[] paginas = Enumerable.Range(1, lector.NumberOfPages).Select(p => Encoding.GetEncoding(1252).GetString(lector.GetPageContent(p))).ToArray();
             lector.Close();
-            return texto;
-        }
-
-        [Fact]
-        public void ReporteInventarioEscribeElPdfConLasFilas()
+            return paginas;
+        }
+
+        private static string TextoPdf(string archivo)
+        {
+            return string.Concat(PaginasPdf(archivo));
+        }
+
+        // Returns the pages of the one inventory report written since antes, and deletes the file.
+        private static string[] RecogerInventario(DateTime antes)
         {
             // The report is written under the user's Documents folder, where files from earlier
             // runs may already exist.
             string carpeta = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Reportes Hydra", "Control de Inventario");
+            // Single fails when zero files, or more than one, are newer than antes.
+            string archivo = new DirectoryInfo(carpeta).GetFiles("Inventario *.pdf").Where(f => f.LastWriteTime >= antes).Single().FullName;
+            string[] paginas = PaginasPdf(archivo);
+            // The file is deleted before the caller asserts, so a failing assert does not leave it
+            // behind.
+            File.Delete(archivo);
+            return paginas;
+        }
+
+        [Fact]
+        public void ReporteInventarioEscribeElPdfConLasFilas()
+        {
             // One second is subtracted so a file stamped earlier in the same second still passes
-            // the >= filter.
+            // the >= filter in RecogerInventario.
             DateTime antes = DateTime.Now.AddSeconds(-1);
             DataTable dt = new DataTable();
             foreach (string c in new[] { "Código", "Descripción", "Sistema", "Real", "Diferencia" }) dt.Columns.Add(c);
@@ -54,15 +72,35 @@
 
             new ReportePDF().ReporteInventario(dt, "Centro", 8, 7);
 
-            // Single fails when zero files, or more than one, are newer than antes.
-            string archivo = new DirectoryInfo(carpeta).GetFiles("Inventario *.pdf").Where(f => f.LastWriteTime >= antes).Single().FullName;
-            string texto = TextoPdf(archivo);
-            // The file is deleted before the asserts, so a failing assert does not leave it
-            // behind.
-            File.Delete(archivo);
+            string texto = string.Concat(RecogerInventario(antes));
             Assert.Contains("INV-001", texto);
             Assert.Contains("Falda azul", texto);
             Assert.Contains("inventarios", texto);
+        }
+
+        [Fact]
+        public void ReporteInventarioLargoConservaLasFilasEntrePaginas()
+        {
+            DateTime antes = DateTime.Now.AddSeconds(-1);
+            DataTable dt = new DataTable();
+            foreach (string c in new[] { "Código", "Descripción", "Sistema", "Real", "Diferencia" }) dt.Columns.Add(c);
+            // 200 rows are too many for one page. The codes all have three digits, so none of them
+            // is contained in another.
+            string[] codigos = Enumerable.Range(1, 200).Select(i => "INV-" + i.ToString("000")).ToArray();
+            foreach (string codigo in codigos) dt.Rows.Add(codigo, "Blusa roja", "1", "1", "0");
+            HAgente.Usuario = "inventarios";
+
+            new ReportePDF().ReporteInventario(dt, "Centro", 200, 200);
+
+            string[] paginas = RecogerInventario(antes);
+            Assert.True(paginas.Length > 1);
+            // Single fails when a row is lost at a page break, and also when it is repeated on the
+            // next page.
+            foreach (string codigo in codigos) Assert.Single(paginas, p => p.Contains(codigo));
+            // The rows must keep the order of the table across all pages.
+            string texto = string.Concat(paginas);
+            int[] posiciones = codigos.Select(c => texto.IndexOf(c, StringComparison.Ordinal)).ToArray();
+            Assert.Equal(posiciones.OrderBy(n => n).ToArray(), posiciones);
         }
 
         [Fact]
